When a primary-school pupil cannot be ranked for a semester, the ranking returns only -1. The caller cannot tell whether a subject result has not been entered or the conduct code is unusable, so staff must go through every subject by hand.

Callers should be able to get the reasons together with the rank, both when ranking from the summary table and when ranking from the pupil's own result lists. The reasons should give the codes of the subjects without a result, graded and assessed separately, and any conduct problem. Existing calls must keep working and return the same ranks.

The class ranks a pupil by filling counters and then trying four rules in order; its header says the outcome is 1, 2, 3 or 4, else -1. That last value is the weak point. A rank of 1 to 4 speaks for itself, but -1 only says that nothing matched. Whoever receives it has to work out the cause from data the class has just walked through and thrown away.

The information is lost at a precise moment. In the counting loops, a subject whose result is missing takes the branch that increments MonTinhDiem_LoaiKhongXet or MonDanhGia_LoaiKhongXet. At that point the loop knows exactly which subject it is looking at, yet it keeps only a number. Once the loop is over, two missing graded subjects are simply the value 2, and no later step can recover their codes.

So the subject has to be remembered in those branches. There are four of them: graded and assessed in the table-based counting, and graded and assessed in the counting over the pupil's own lists. I put one call next to each existing increment. Each counter and its list then move together, and the condition that decides what counts as missing stays written where it is, not repeated in a second place that could drift away from it.

The alternative is a separate pass that looks for gaps after a -1. I don't want it. It would have to repeat the semester filter, the choice between graded and assessed, and, on the table side, any subject the loop leaves out for other reasons. If that copy ever disagreed with the counting, the explanation would blame a subject the ranking never considered, which is worse than giving no explanation.

I keep two lists, not one, because the counters already separate the two kinds of subject and the results are kept separately as well: the own-list path reads List_HocLucMon_TinhDiem_TieuHoc for one kind and List_HocLucMon_DanhGia_TieuHoc for the other. A message that says which kind is missing sends the reader to the right place straight away.

I store MaMonHoc and not a display name. The code is what both loops already use to find a result, so it is present on both paths in the same form. On the table side it is also the first half of the column key, joined with MaHocKy. A caller that wants a friendlier label holds the subjects and can look the name up from the code.

For the public shape I choose an extra overload of each ranking method with an out parameter for the reasons. A property to be read afterwards would also work, but the header points out that the counters are shared instance state. A caller that ranks a whole class in a loop could read such a property one pupil too late. With the out parameter, the rank and its reasons come from the same call, and every call hands back a fresh List<string>, so ranking the next pupil cannot alter what the caller kept for the previous one.

Each overload delegates to the existing five- or three-argument method and then builds the reasons from what the counting has just recorded. The rule order and the error handling therefore exist once, and the two forms cannot return different ranks. Existing code is not affected: the forms and the report construct this class with the same single argument, and Rules_XetLenLop_TieuHoc calls CheckDiemMon_TieuHoc directly with "03" and keeps the same signature and counters.

The private lists live as long as the object, so both loops must empty them before they start. If only one did, ranking a pupil from the table and then another from the own lists would carry over the first pupil's gaps. I clear both lists immediately before each for loop, right after the last counter is set to 0.

Conduct is the second possible cause. The rules, as I read them, accept "1" for the upper ranks and "2" only for rank 4, so any other code leaves a pupil with no weak subject unranked. I report an absent code and an unexpected code differently, because the first asks for an entry and the second for a correction. The check uses string.IsNullOrEmpty first, so a null HanhKiem becomes a reason and does not cause a second failure while the reasons are being built.

There is one case where naming conduct would mislead. If a subject is already counted in MonTinhDiem_LoaiYeu or MonDanhGia_ChuaHoanThanh, rank 4 is reached whatever the conduct code is, once the missing results are in. I therefore mention conduct only when the sum of those two counters is 0. When results are missing and nothing weak is counted, both kinds of reason appear together, so the user is not sent back a second time after filling the gaps.

Take a pupil with conduct "1", graded subjects M1 and M2, and assessed subject M3, where M2 and M3 have no result. Today the two missing counters end at 1 each and the caller gets -1 and nothing more. With the new overload the rank is still -1, and the list holds "Môn tính điểm chưa có kết quả: M2" and "Môn đánh giá chưa có kết quả: M3". If every result is present at the best level but the conduct code is "5", the rank is again -1 and the only entry is "Mã hạnh kiểm không xếp loại được: 5".

When a rank is given, the list is empty, not null, so a caller can loop over it or test its Count without a guard. One thing I still have to check is the own-list path for a subject with no stored entry: the missing branch is taken only when GhiChu equals the empty text, so this depends on a new Class_HocLucMon probably starting with that value. I leave the condition as it stands, since changing it would change ranks, and the reasons follow whatever the counter does.

Tests should pin down that each new overload returns the same rank as the existing method for the same input, and that the list is empty for ranks 1 to 4. They should cover a gap of each kind on both paths, and two pupils ranked in a row on one instance, the first with gaps and the second without, to prove the clearing. The conduct cases worth fixing are null, "2", and an unknown code both with and without a weak subject. With a missing result, a weak subject and an unknown code, only the missing subject should be reported.

@@ -5,7 +5,9 @@
  * then tries Rule_Gioi, Rule_Kha, Rule_TrungBinh and Rule_Yeu in that order and returns the first
  * result that is not -1: 1, 2, 3 or 4, else -1. XepLoaiHocLuc_TieuHoc reads results from a row of
  * the summary table, while XepLoaiHocLuc_TieuHoc_LuuBan reads the pupil's own result lists. The
- * counters are shared instance state, so each ranking recounts before the rules run.
+ * counters are shared instance state, so each ranking recounts before the rules run. Both
+ * rankings also have an overload that hands back the reasons when the outcome is -1: the codes of
+ * the subjects without a result and any problem with the conduct code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// the constructor and used by both counting methods.
         /// </summary>
         private Convert_DanhMuc Convert_DanhMuc;
+
+        /// <summary>
+        /// Codes of the graded subjects counted in MonTinhDiem_LoaiKhongXet by the latest count,
+        /// in the order in which the subjects were walked.
+        /// </summary>
+        private readonly List<string> MonTinhDiem_ThieuKetQua = new List<string>();
+
+        /// <summary>
+        /// Codes of the assessed subjects counted in MonDanhGia_LoaiKhongXet by the latest count,
+        /// in the order in which the subjects were walked.
+        /// </summary>
+        private readonly List<string> MonDanhGia_ThieuKetQua = new List<string>();
 
         public Rules_XetHocLuc_TieuHoc(Database_BangDiemTongKet obj)
             : base(obj)
@@ -172,6 +186,8 @@
             this.MonDanhGia_LoaiHoanThanh = 0;
             this.MonDanhGia_ChuaHoanThanh = 0;
             this.MonDanhGia_LoaiKhongXet = 0;
+            this.MonTinhDiem_ThieuKetQua.Clear();
+            this.MonDanhGia_ThieuKetQua.Clear();
             for (int i = 0; i < _LIST_MON_HOC.Count; i++)
             {
                 string TenMonHoc = _LIST_MON_HOC[i].TenMonHoc;
@@ -203,6 +219,7 @@
                             if (input == "")
                             {
                                 this.MonTinhDiem_LoaiKhongXet++;
+                                this.MonTinhDiem_ThieuKetQua.Add(_LIST_MON_HOC[i].MaMonHoc);
                             }
                             else
                             {
@@ -231,6 +248,7 @@
                             if (input == "")
                             {
                                 this.MonDanhGia_LoaiKhongXet++;
+                                this.MonDanhGia_ThieuKetQua.Add(_LIST_MON_HOC[i].MaMonHoc);
                             }
                             else
                             {
@@ -272,6 +290,8 @@
             this.MonDanhGia_LoaiHoanThanh = 0;
             this.MonDanhGia_ChuaHoanThanh = 0;
             this.MonDanhGia_LoaiKhongXet = 0;
+            this.MonTinhDiem_ThieuKetQua.Clear();
+            this.MonDanhGia_ThieuKetQua.Clear();
             for (int i = 0; i < HocSinh.List_MonHoc.Count; i++)
             {
                 if (MaHocKy.Equals("03") || HocSinh.List_MonHoc[i].HocKyHoc.Equals(MaHocKy) || HocSinh.List_MonHoc[i].HocKyHoc.Equals("03"))
@@ -285,6 +305,7 @@
                         if (input == "")
                         {
                             this.MonTinhDiem_LoaiKhongXet++;
+                            this.MonTinhDiem_ThieuKetQua.Add(HocSinh.List_MonHoc[i].MaMonHoc);
                         }
                         else
                         {
@@ -313,6 +334,7 @@
                         if (input == "")
                         {
                             this.MonDanhGia_LoaiKhongXet++;
+                            this.MonDanhGia_ThieuKetQua.Add(HocSinh.List_MonHoc[i].MaMonHoc);
                         }
                         else
                         {
@@ -391,6 +413,72 @@
         }
 
         /// <summary>
+        /// Ranks from the summary table exactly like the overload without LyDo and also explains a
+        /// result of -1. LyDo is a new list on every call, so it stays valid when the next pupil is
+        /// ranked; it is empty when a rank is given.
+        /// </summary>
+        public int XepLoaiHocLuc_TieuHoc(int index, string MaHocky, List<Class_MonHoc> _LIST_MON_HOC, Class_HocSinh HocSinh, string HanhKiem, out List<string> LyDo)
+        {
+            int result = this.XepLoaiHocLuc_TieuHoc(index, MaHocky, _LIST_MON_HOC, HocSinh, HanhKiem);
+            LyDo = this.Lay_LyDoChuaXepLoai(result, HanhKiem);
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks from the pupil's own result lists exactly like the overload without LyDo and also
+        /// explains a result of -1. LyDo is a new list on every call and is empty when a rank is
+        /// given.
+        /// </summary>
+        public int XepLoaiHocLuc_TieuHoc_LuuBan(Class_HocSinh HocSinh, string MaHocKy, string HanhKiem, out List<string> LyDo)
+        {
+            int result = this.XepLoaiHocLuc_TieuHoc_LuuBan(HocSinh, MaHocKy, HanhKiem);
+            LyDo = this.Lay_LyDoChuaXepLoai(result, HanhKiem);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reasons for a result of -1 from the latest count, so it must run right after
+        /// the ranking it explains. Missing graded subjects come first, then missing assessed
+        /// subjects, then the conduct code.
+        /// </summary>
+        private List<string> Lay_LyDoChuaXepLoai(int XepLoai, string HanhKiem)
+        {
+            List<string> LyDo = new List<string>();
+            if (XepLoai != -1)
+            {
+                return LyDo;
+            }
+            this.Them_LyDo_ThieuKetQua(LyDo, "Môn tính điểm chưa có kết quả", this.MonTinhDiem_ThieuKetQua);
+            this.Them_LyDo_ThieuKetQua(LyDo, "Môn đánh giá chưa có kết quả", this.MonDanhGia_ThieuKetQua);
+            // A weak or not-completed subject leads to rank 4 whatever the conduct code is, so
+            // conduct only stands in the way when no such subject is counted.
+            if (this.MonTinhDiem_LoaiYeu + this.MonDanhGia_ChuaHoanThanh == 0)
+            {
+                if (string.IsNullOrEmpty(HanhKiem))
+                {
+                    LyDo.Add("Chưa có hạnh kiểm");
+                }
+                else if (!HanhKiem.Equals("1") && !HanhKiem.Equals("2"))
+                {
+                    LyDo.Add("Mã hạnh kiểm không xếp loại được: " + HanhKiem);
+                }
+            }
+            return LyDo;
+        }
+
+        /// <summary>
+        /// Adds one reason that names all the given subject codes, e.g. "NoiDung: M1, M2"; adds
+        /// nothing when no subject of that kind lacks a result.
+        /// </summary>
+        private void Them_LyDo_ThieuKetQua(List<string> LyDo, string NoiDung, List<string> List_MaMonHoc)
+        {
+            if (List_MaMonHoc.Count > 0)
+            {
+                LyDo.Add(NoiDung + ": " + string.Join(", ", List_MaMonHoc.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Linear search returning the first entry that matches both semester and subject code;
         /// with no match it returns a newly constructed Class_HocLucMon.
         /// </summary>
